Completing a lower soldier tier after a higher one lowers the soldier's level, for example MELEE4 after MELEE6 leaves melee at 4. That undoes progress the player already earned. A soldier's level should only rise when an upgrade finishes, never drop.

Each soldier branch in Complete assigns the tier digit straight into DataStore.Instance.SoldierLevel for its type: MELEE4 writes 4, MELEE6 writes 6, and so on for RANGE, FLY and ANGLE. The comment above the branches says the order of completion decides the result. That is the weakness. Finishing an upgrade is a reward, and any route that completes a lower tier after a higher one, such as a retry or a restore that runs keys out of order, quietly downgrades the unit.

The tidiest fix would be to wrap every assignment in Mathf.Max. That means touching all 32 branches. A helper called from each branch has the same problem. Instead, I read the four current levels just before the first soldier branch. After the last one (ANGLE9), I write back the larger of the earlier value and whatever the branches set. The branches keep their simple shape, and the rule sits in one place for all four types. Only one branch can match a given key, so at most one type actually changes. For the other three, the write-back stores the same value again. I use var for the saved values and let Mathf.Max pick its int or float overload, so I don't commit to the dictionary's value type. UnityEngine is already imported.

Edge cases. The level-9 branches still call AchievementGet as before, because the write-back never lowers a 9. Keys that match no soldier branch leave all four levels as they were. The new reads mean the MELEE, RANGE, FLY and ANGLE entries must exist before any upgrade completes. DataStore probably sets them up at start, but that still has to be checked. The comment above the soldier branches now states the new rule, and its example becomes "leaves the level at 6".

Examples. With melee at 6, completing MELEE4 gives 4 today and Mathf.Max(6, 4) = 6 afterwards. With melee at 3, completing MELEE5 gives 5 both before and after. A test should cover both cases, plus one where a soldier key for one type leaves the other three types unchanged.

@@ -92,8 +92,14 @@
         }
 
 
-        // Levels come straight from the key's digit and overwrite the current value, so the order
-        // of completion decides the result: MELEE4 after MELEE6 leaves the level at 4.
+        // Levels come straight from the key's digit, but a lower tier never replaces a higher one:
+        // the levels held before this call are restored below if they are greater, so MELEE4
+        // after MELEE6 leaves the level at 6.
+        var previousMelee = DataStore.Instance.SoldierLevel[Keys.MELEE];
+        var previousRange = DataStore.Instance.SoldierLevel[Keys.RANGE];
+        var previousFly = DataStore.Instance.SoldierLevel[Keys.FLY];
+        var previousAngle = DataStore.Instance.SoldierLevel[Keys.ANGLE];
+
         if (key == Keys.MELEE2)
         {
             DataStore.Instance.SoldierLevel[Keys.MELEE] = 2;
@@ -259,6 +265,12 @@
             DataStore.Instance.SoldierLevel[Keys.ANGLE] = 9;
             DataStore.Instance.AchievementGet(Keys.ANGLE9);
         }
+
+        // Keep whichever is higher: the level before this call or the one just assigned.
+        DataStore.Instance.SoldierLevel[Keys.MELEE] = Mathf.Max(previousMelee, DataStore.Instance.SoldierLevel[Keys.MELEE]);
+        DataStore.Instance.SoldierLevel[Keys.RANGE] = Mathf.Max(previousRange, DataStore.Instance.SoldierLevel[Keys.RANGE]);
+        DataStore.Instance.SoldierLevel[Keys.FLY] = Mathf.Max(previousFly, DataStore.Instance.SoldierLevel[Keys.FLY]);
+        DataStore.Instance.SoldierLevel[Keys.ANGLE] = Mathf.Max(previousAngle, DataStore.Instance.SoldierLevel[Keys.ANGLE]);
 
         // Each deity branch records its own achievement first, then checks all four flags, so only
         // the upgrade completed last passes the check and awards FULLHOUSE. Completing any deity
